When the compare command finds two definitions that differ only in line endings, it puts visible markers on the breaks so the user can see what changed. Vertical tabs fall through: a marker exists for them, but it never appears. If one side breaks a line with a vertical tab and the other with a line feed, the difference is printed unmarked and looks like two identical texts. Vertical tabs should count as line breaks throughout, both when deciding that only line endings differ and when marking them. Other breaks must keep their present markers, and real text changes must stay unmarked.

The marker table in `AddNewlineCharacters` has seven entries, and one of them maps `'\v'` to `␋`. The search that drives the loop looks for `"\r\n\f\u0085\u2028\u2029"`, which is the same set without the vertical tab. The table is only consulted for a character the search has stopped at, so the `␋` entry can never be used. The intent is plain from the table, and the search string simply does not keep up with it.

There is a second gap earlier on. The test that decides whether a modification is only about line endings compares the two definitions after `ReplaceLineEndings()`. That library method recognises CR, LF, CRLF, FF, NEL, LS and PS, but leaves a vertical tab alone. A vertical tab against any other break therefore counts as a real text change, and the difference is returned before any marking happens. Repairing only the search string would leave this most confusing case exactly as it is.

Take source `"a\vb"` and target `"a\nb"`. Today the normalised texts still differ, because the vertical tab survives on one side, so both definitions come back untouched and the user sees nothing that explains the difference. With the change, both normalise to `"a\nb"`, the pair is recognised as differing only in line endings, and the definitions become `"a␋\vb"` and `"a␊\nb"`.

The other half shows with source `"a\v\r\nb"` and target `"a\v\nb"`. These already pass the line-ending test, since the vertical tab is the same on both sides, but the output is `"a\v␍␊\r\nb"` and `"a\v␊\nb"`, with one break silently skipped. Afterwards they read `"a␋\v␍␊\r\nb"` and `"a␋\v␊\nb"`. A vertical tab present on both sides gaining a marker is consistent with how the loop treats every other break: it marks each one it finds, not only those that differ.

For the search I could just add `\v` to the literal, but that keeps two hand-maintained lists that have already drifted apart once. I prefer to make the table a static field, `NewlineMarkers`, and build the search characters from its keys. Anything with a marker is then searched for by construction. The characters stay a `string`, so the `IndexOfAny` call keeps the form it has now. Declaration order matters here: static fields initialise in textual order, so the table has to come before the string built from it, and I say so in a comment.

For the comparison I add a small `NormaliseLineEndings` helper, and the order of its two steps matters. Turning vertical tabs into line feeds first looks natural, but `"a\r\vb"` would become `"a\r\nb"`, and the following step would read that as a single CRLF. Two breaks would collapse into one, and the text would wrongly match `"a\nb"`. Running `ReplaceLineEndings("\n")` first gives `"a\n\vb"`, and replacing the vertical tab afterwards gives `"a\n\nb"`, which correctly stays different. Passing an explicit `"\n"` also means the vertical tab and the other breaks land on the same character on every platform, which `Environment.NewLine` would not give on Windows.

Nothing changes for definitions without a vertical tab. Both sides are still reduced to a common break before being compared, and a different target character for that break does not alter which pairs match. The lookup still uses `TryGetValue` and still appends the marker followed by the original character, and the CRLF handling just before it is untouched. The only visible differences are the extra `␋` markers and the pairs that newly qualify for marking.

Tests should pin down `"a\vb"` against `"a\nb"` with the exact marked output on both sides, and the mixed example where a shared vertical tab sits beside a CRLF mismatch. A third should check that `"a\r\vb"` against `"a\nb"` comes back unchanged, since that guards the order inside the helper. A fourth, with a vertical tab on one side and different words as well, should also come back unmarked.

@@ -21,6 +21,22 @@
 
 public class CompareCommand : RgCommand
 {
+    // Every character treated as a line break, with the glyph that makes it visible.
+    private static readonly Dictionary<char, char> NewlineMarkers = new()
+    {
+        { '\r', '␍' },
+        { '\n', '␊' },
+        { '\v', '␋' },
+        { '\f', '␌' },
+        { '\u0085', '␤' },
+        { '\u2028', '⤶' },
+        { '\u2029', '↩' },
+    };
+
+    // Built from the table so that each break with a marker is also searched for. Must stay below
+    // NewlineMarkers, because static fields are initialised in textual order.
+    private static readonly string NewlineCharacters = new(NewlineMarkers.Keys.ToArray());
+
     public CompareCommand(Dependencies dependencies) : base(dependencies, "compare", "Compare the given models")
     {
         AddArgument(new Argument<string>("source", "Path to the source JSON model to use in the comparison"));
@@ -105,7 +121,7 @@
             return diff;
         }
 
-        if (diff.InSource.Definition.ReplaceLineEndings() != diff.InTarget.Definition.ReplaceLineEndings())
+        if (NormaliseLineEndings(diff.InSource.Definition) != NormaliseLineEndings(diff.InTarget.Definition))
         {
             // modification is not a line ending modification. Hence not a whitespace won't fixer
             return diff;
@@ -118,6 +134,17 @@
             InSource = AddNewlineCharacters(diff.InSource),
             InTarget = AddNewlineCharacters(diff.InTarget)
         };
+    }
+
+    /// <summary>
+    /// Turns every line break into "\n", including the vertical tab, which ReplaceLineEndings
+    /// does not recognise.
+    /// </summary>
+    private static string NormaliseLineEndings(string definition)
+    {
+        // The vertical tab goes last: replaced first, "\r\v" would turn into "\r\n" and count as
+        // one break instead of two.
+        return definition.ReplaceLineEndings("\n").Replace('\v', '\n');
     }
 
     private static ObjectWithSql AddNewlineCharacters(
@@ -135,21 +162,10 @@
     /// </summary>
     private static string AddNewlineCharacters(ReadOnlySpan<char> remainingText)
     {
-        var newLinesToMarkers = new Dictionary<char, char>
-        {
-            { '\r', '␍' },
-            { '\n', '␊' },
-            { '\v', '␋' },
-            { '\f', '␌' },
-            { '\u0085', '␤' },
-            { '\u2028', '⤶' },
-            { '\u2029', '↩' },
-        };
-
         var builder = new StringBuilder();
         while (true)
         {
-            var firstNewlineIndex = remainingText.IndexOfAny("\r\n\f\u0085\u2028\u2029");
+            var firstNewlineIndex = remainingText.IndexOfAny(NewlineCharacters);
             if (firstNewlineIndex == -1)
             {
                 break;
@@ -171,7 +187,7 @@
                 builder.Append("\r\n");
                 firstNewlineIndex++; // extra skip for the second character in \r\n
             }
-            else if (newLinesToMarkers.TryGetValue(newlineChar, out var newLineMarker))
+            else if (NewlineMarkers.TryGetValue(newlineChar, out var newLineMarker))
             {
                 builder.Append(newLineMarker);
                 builder.Append(newlineChar);
